The Ship Upgrade Unlocker draws uniformly from every eligible entry, so a category with many entries, usually suits, swamps the rest. With a few upgrades enabled beside dozens of suits, the upgrades almost never come up. Each enabled category should have an equal chance to be drawn.

Today Prefix takes the finished pool and indexes it with `Random.Range(0, pool.Count)`. Every entry has the same weight, so each category's odds are proportional to how many entries it holds. The pool is probably built from StartOfRound's unlockables list plus the Lategame nodes, and suits tend to far outnumber upgrades there. Enabling "upgrades" or "lategame" alongside "suits" therefore does little. Suppose the pool has 30 suits, 2 vanilla upgrades and 3 Lategame nodes. Each upgrade then has a 1 in 35 chance, and the Lategame category as a whole only 3 in 35.

I want a two-stage draw: first pick a category among those with at least one entry, then pick an entry inside it. The obvious route would be a category field on Choice filled in by both pool builders, but that touches several places. The category can be worked out at draw time instead. A non-null Node means "lategame". A vanilla choice's Index points back into the same unlockables list, which Pool read moments earlier in the same call, and CategoryOf on that item gives the label the pool filter already used. So the category logic lives in one place and cannot drift from the filter.

I group the choices in first-seen order, using a list of groups plus a dictionary from category to group position. That keeps the draw independent of dictionary enumeration order. Each stage uses the integer `Random.Range`, whose upper bound is exclusive, so that comment moves into the new helper. An empty pool never reaches the helper, because Prefix already returns true when `pool.Count == 0`. If the list were somehow gone, indexing it would throw, and Prefix's catch falls back to CodeRebirth's own roll as it does today. A test should pin down that a pool of one suit and one upgrade gives each 1/2, and that a pool holding only suits behaves like the old flat draw.

In the example above, the new odds are 1/3 per category. Each vanilla upgrade now comes up 1 in 6 and each Lategame node 1 in 9, while each suit drops from 1 in 35 to 1 in 90.

@@ -171,9 +171,8 @@
                     return true;
                 }
 
-                // The upper bound is exclusive for integers, so with three choices the index is 0,
-                // 1 or 2.
-                Choice choice = pool[Random.Range(0, pool.Count)];
+                // A category is drawn first, each with equal odds, then one choice inside it.
+                Choice choice = Pick(pool);
 
                 clock.Restart();
                 if (!Grant(choice))
@@ -233,6 +232,32 @@
                 AddLategameUpgrades(pool, excluded);
             }
             return pool;
+        }
+
+        /// <summary>
+        /// Draws a category first and then a choice within it, so a category with many entries,
+        /// such as suits, does not crowd out one with only a few.
+        /// </summary>
+        private static Choice Pick(List<Choice> pool)
+        {
+            List<UnlockableItem> list = StartOfRound.Instance?.unlockablesList?.unlockables;
+            var groups = new List<List<Choice>>();
+            var positions = new Dictionary<string, int>();
+            foreach (Choice choice in pool)
+            {
+                // Vanilla choices were read from this same list moments ago in Pool.
+                string category = choice.Node != null ? "lategame" : CategoryOf(list[choice.Index]);
+                if (!positions.TryGetValue(category, out int position))
+                {
+                    position = groups.Count;
+                    positions[category] = position;
+                    groups.Add(new List<Choice>());
+                }
+                groups[position].Add(choice);
+            }
+            // The upper bound is exclusive for integers, so with three groups the index is 0, 1 or 2.
+            List<Choice> group = groups[Random.Range(0, groups.Count)];
+            return group[Random.Range(0, group.Count)];
         }
 
         /// <summary>
